The four numeric views on an order item (quantity, unit price, discounted unit price and pack content quantity) each repeat the same parse-and-format logic inline. The rule for reading these values (comma taken as decimal point, invariant culture, 0 when missing or malformed) is written out four times. The note on how values are written back sits on only one of them. If the rule ever needs adjusting, all four copies must change identically, and it is easy to miss one. The rule should be defined once, with identical behaviour for every value read or written today.

Each of the four decimal properties on Item, QuantityValueField, UnitPriceValueField, UnitDiscountedPriceValueField and PacketContentQuantityField, has a getter with the same three-line expression. It calls decimal.TryParse on the backing string with commas replaced by dots, using NumberStyles.Number and CultureInfo.InvariantCulture, and returns the result or 0. Each setter writes value.ToString() back into the string property. Only the names of the backing strings differ. This is plain copy-and-paste. The class summary already states the rule as one policy for all numeric views, but the code spells it out four separate times.

The cost is maintenance. The explanatory comments are attached only to the quantity property: the note on "3,5" versus "1,000.5" sits on its getter, and the note on current-culture formatting sits on its setter. Someone reading UnitPriceValueField sees the same expression with no explanation. Someone changing how thousands separators are treated, or how values are formatted on write, has to find and update four getters or four setters and keep them in step. A divergence would go unnoticed, because every property still compiles and still returns a decimal.

I want one private static parse helper that takes the nullable string and returns the decimal. I also want a matching format helper that takes the decimal and returns the string. Every getter becomes a single call to the parse helper with its backing field, and every setter a single call to the format helper. The two comments from the quantity property move onto the helpers, since they describe the shared behaviour and not that one property. The pack-size comment stays on PacketContentQuantityField, because the warning about dividing by a zero pack size belongs to that value specifically.

I considered leaving the setters alone, since value.ToString() is already short. But read and write are two halves of one round-trip contract: the getter tolerates a comma precisely because the setter may write one under the current culture. Keeping both halves next to each other, with the comment that ties them together, makes that contract explicit. It also means a future switch to invariant formatting would be a single change. I do not make that switch now. This is a refactor, and the format helper returns exactly value.ToString(), as the setters do today.

I also rejected a generic or reflection-based approach, such as a helper keyed on property names. That would be more machinery than four one-line calls, and it would obscure which string backs which decimal. Static helpers that take and return plain values keep each property readable at a glance. The XmlSerializer only looks at public members, so private static methods have no effect on the XML shape. The XmlIgnore attributes on the decimal views stay where they are, and the public string properties, which OrderDetail's List<Item> depends on through serialization, are untouched.

Behaviour must be bit-for-bit the same. Take a QuantityValue of "3,5". Today the getter replaces the comma, parses "3.5" invariantly and returns 3.5. The helper receives "3,5" and does the same, returning 3.5. For "1,000.5", the present code turns it into "1.000.5", TryParse fails, and the getter returns 0. The helper performs the same replace and the same failing parse and also returns 0. A null backing string gives null from the null-conditional Replace, TryParse on null returns false, and the result is 0 in both versions.

On the write side, setting UnitPriceValueField to 2.5 under a culture that uses a decimal comma stores "2,5" today through value.ToString(). The format helper calls the same parameterless ToString and stores the same "2,5". Reading it back goes through the parse helper, which turns it into "2.5" and returns 2.5, exactly as before. Default decimal formatting emits no group separators, so the comma-to-dot rewrite cannot meet one produced by the setter itself.

Callers are unaffected: no public member is renamed, added or removed, and the property types stay the same. The helpers are private, so they add nothing to the public surface. Since the parse logic keeps the same NumberStyles and culture arguments, anything NumberStyles.Number accepted before, such as leading or trailing whitespace or a leading sign, is still accepted.

A test for this would cover each of the four decimal properties with the same cases, to prove they now share one rule. Those cases are a dot decimal, a comma decimal, a value with both separators yielding 0, an empty string, null and garbage text. It would also set each decimal under a comma-decimal culture and read it back, checking the round trip. Running the same cases before and after the refactor should produce identical results, which is the whole point.

@@ -30,13 +30,8 @@
         [XmlIgnore]
         public decimal QuantityValueField
         {
-            // "3,5" gives 3.5, while "1,000.5" becomes "1.000.5" and gives 0.
-            get => decimal.TryParse(QuantityValue?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ?
-                result
-                : 0;
-            // ToString uses the current culture, so a comma may be written. The getter still reads
-            // it back.
-            set => QuantityValue = value.ToString();
+            get => ParseDecimal(QuantityValue);
+            set => QuantityValue = FormatDecimal(value);
         }
 
 
@@ -48,10 +43,8 @@
         [XmlIgnore]
         public decimal UnitPriceValueField
         {
-            get => decimal.TryParse(UnitPriceValue?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ?
-                result
-                : 0;
-            set => UnitPriceValue = value.ToString();
+            get => ParseDecimal(UnitPriceValue);
+            set => UnitPriceValue = FormatDecimal(value);
         }
 
         [XmlElement(ElementName = "UnitDiscountedPriceValue")]
@@ -59,10 +52,8 @@
         [XmlIgnore]
         public decimal UnitDiscountedPriceValueField
         {
-            get => decimal.TryParse(UnitDiscountedPriceValue?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ?
-                result
-                : 0;
-            set => UnitDiscountedPriceValue = value.ToString();
+            get => ParseDecimal(UnitDiscountedPriceValue);
+            set => UnitDiscountedPriceValue = FormatDecimal(value);
         }
         [XmlElement(ElementName = "PacketContentQuantity")]
         public string? PacketContentQuantity { get; set; }
@@ -70,13 +61,26 @@
         public decimal PacketContentQuantityField
         {
             // An absent pack size reads as 0, so any division by it needs a zero check.
-            get => decimal.TryParse(PacketContentQuantity?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ?
-                result
-                : 0;
-            set => PacketContentQuantity = value.ToString();
+            get => ParseDecimal(PacketContentQuantity);
+            set => PacketContentQuantity = FormatDecimal(value);
         }
         [XmlElement(ElementName = "Description")]
         public string? Description { get; set; }
 
+        // "3,5" gives 3.5, while "1,000.5" becomes "1.000.5" and gives 0.
+        private static decimal ParseDecimal(string? text)
+        {
+            return decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ?
+                result
+                : 0;
+        }
+
+        // ToString uses the current culture, so a comma may be written. ParseDecimal still reads
+        // it back.
+        private static string FormatDecimal(decimal value)
+        {
+            return value.ToString();
+        }
+
     }
 }
